The recorder-core policy applies two different matching rules to the two values it receives. The core name is accepted regardless of case and surrounding whitespace, so " GPU_V2 " selects the GPU engine. The source is only recognised when it is exactly "user_override". A remote policy that sends "User_Override" or "user_override " still applies its engine, but it is silently reported as "global_default", so a user's explicit override looks like a fleet default. Both values should be matched with the same lenient rule. An override written in any case or with stray whitespace should be reported as "user_override".

When a policy is applied, `ApplyPolicy` trims the incoming `recorderCore` and compares it against `cpu_v1` and `gpu_v2` with `StringComparison.OrdinalIgnoreCase`. `Parse` does the same trim-and-ignore-case comparison for `gpu_v2`. The source string gets none of this care. It goes straight into `NormalizeSource`, a `switch` with constant patterns. A constant pattern on a string is an exact, case-sensitive, ordinal match. Only the literal "user_override" survives, and everything else falls to the discard arm and becomes "global_default".

Both values come from the same place. The program applies `cached.Config.RecorderCore` together with `cached.Config.RecorderCoreSource`, so they come out of one config payload. Whatever lets a core name arrive as " GPU_V2 " will just as easily let its source arrive as "User_Override". Today the first is accepted and the second is quietly demoted. The engine choice is right, but `Resolve` reports the wrong `Source`. Anything that uses that source to tell a user's pinned choice apart from a global default, for diagnostics or for deciding whether a later default may replace it, will draw the wrong conclusion.

Two concrete inputs show the difference. `ApplyPolicy("gpu_v2", "User_Override")` currently makes `Resolve()` return kind `GpuV2` with source "global_default". After the fix it returns `GpuV2` with source "user_override". `ApplyPolicy(" GPU_V2 ", " user_override")` currently also yields `GpuV2` / "global_default", because the core name is trimmed and the source is not. After the fix it yields `GpuV2` / "user_override". The engine is the same in all four cases. Only the reported source moves, and only for sources that are a case or whitespace variant of "user_override".

The cause is not in `NormalizeSource` alone. The comparison rule lives in three places that were each written separately: two `string.Equals` calls in `ApplyPolicy`, one in `Parse`, and the `switch`. I want a single private helper that answers "does this raw value name this token", trimming and ignoring case. All three places should go through it. That way a core name and a source can never again be held to different standards. It also makes the intent readable at each call site.

With that helper, `ApplyPolicy` no longer needs its local `trimmed` variable or the null-forgiving `trimmed!`. The helper takes `string?` and returns false for null, so the acceptance test reads `Matches(recorderCore, CpuV1Name) || Matches(recorderCore, GpuV2Name)`. `Parse` already accepts `string?` and does its own trimming, so the raw value can be handed to it directly. The comment explaining why `!` was sound becomes pointless and goes away. `Parse` itself becomes a one-line call to the helper with the same `GpuV2` / `CpuV1` outcome. Its existing comment about " GPU_V2 " and "gpu" stays accurate.

`NormalizeSource` becomes an `if`: a value matching `SourceUserOverride` returns the canonical "user_override" constant, and everything else returns "global_default". I keep returning the constants rather than the caller's string. `Resolve` should only ever report the canonical source names, and passing " User_Override " through verbatim would just move the inconsistency downstream. The explicit `SourceGlobalDefault` arm of the old switch folds into the fallthrough. It returned the same value, so recognising "global_default" in any spelling changes nothing observable.

One alternative is lowering the string with `ToLowerInvariant().Trim()` before the existing switch. That allocates, and it uses a different comparison mechanism from the one the core names use. A future tweak to one rule would then not reach the other. Another alternative is treating an unrecognised source as a reason to drop the policy, the way an unknown core name does. That would change behaviour for every caller that sends something other than the two known sources. Today those callers get their engine applied as a global default, and nothing in this task asks to take that away.

There are a few edge cases. A null source can still arrive despite the non-nullable parameter, since the config value is probably nullable. The old switch sent it to the discard arm, and the helper returns false for null, so it still becomes "global_default". "env" and "fallback" as applied sources still rank as "global_default", as the doc comment on `NormalizeSource` says. An applied policy should never masquerade as the environment or the floor. A whitespace-only or empty source trims to "" and matches nothing, so it also stays "global_default". A source like "user_overrides" or "user override" is still not recognised. The rule tolerates case and surrounding whitespace only, not misspellings, which matches how "gpu" is treated for core names.

The environment path in `Resolve` is untouched in behaviour. It still checks `IsNullOrWhiteSpace` and then calls `Parse`, which now routes through the helper with the identical comparison. An unknown non-blank env value still wins and still parses to `CpuV1` with source "env". The fallback floor is unchanged. `ApplyPolicy` with an unknown or null core name still clears the policy regardless of its source, because that check happens before `NormalizeSource` is reached.

The doc comments need to keep up. The class summary should say that both core names and applied sources are matched ignoring case and surrounding whitespace. Otherwise a reader would assume the old asymmetry is deliberate. The `ApplyPolicy` summary should mention how the source is interpreted, since that is where callers look. The `NormalizeSource` summary already says only user_override is kept and everything else becomes global_default. I will extend it to say that case and surrounding whitespace are ignored.

Nothing public changes shape. `ApplyPolicy`, `Resolve`, `Requested`, `Parse`, `Name` and the constants keep their signatures and meanings, so the config-driven call site compiles and behaves as before for exact-spelled input. The stored `PolicyState` still holds one of the two canonical source strings, and no serialized format is involved. `ResetForTest` and `EnvironmentReader` are unaffected.

Tests should pin the new acceptance and the retained boundaries. After `ResetForTest`, applying `gpu_v2` with "User_Override", " user_override " and "USER_OVERRIDE" should each resolve to `GpuV2` with source "user_override". Applying with "Global_Default", "env", "fallback", "" and "user_overrides" should each resolve with source "global_default". Applying "gpu" with "user_override" should still clear the policy and resolve to `CpuV1` / "fallback". A substituted `EnvironmentReader` returning " gpu_v2 " should still beat any applied policy with source "env".

@@ -5,7 +5,8 @@
 /// Resolution order: <c>IXVETO_RECORDER_CORE</c> environment variable →
 /// applied remote policy → <see cref="RecorderCoreKind.CpuV1"/>.
 ///
-/// Unknown values conservatively fall back to cpu_v1.
+/// Unknown values conservatively fall back to cpu_v1. Core names and applied sources are both
+/// matched ignoring case and surrounding whitespace, so the two never follow different rules.
 /// </summary>
 public static class RecorderCorePolicy
 {
@@ -28,17 +29,14 @@
     /// <summary>
     /// Applies a resolved recorder-core policy. A null or unknown <paramref name="recorderCore"/>
     /// clears the explicit policy, returning resolution to the <c>cpu_v1</c> floor
-    /// (unknown values never throw or half-apply).
+    /// (unknown values never throw or half-apply). The <paramref name="source"/> is matched with
+    /// the same rule as the core name, so " User_Override " is recorded as user_override.
     /// </summary>
     public static void ApplyPolicy(string? recorderCore, string source)
     {
-        var trimmed = recorderCore?.Trim();
-        if (string.Equals(trimmed, CpuV1Name, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(trimmed, GpuV2Name, StringComparison.OrdinalIgnoreCase))
+        if (Matches(recorderCore, CpuV1Name) || Matches(recorderCore, GpuV2Name))
         {
-            // The null-forgiving operator is sound because the equality checks above only match
-            // when trimmed is non-null.
-            _policy = new PolicyState(Parse(trimmed!), NormalizeSource(source));
+            _policy = new PolicyState(Parse(recorderCore), NormalizeSource(source));
             return;
         }
 
@@ -82,7 +80,7 @@
     {
         // Only gpu_v2 selects the GPU engine; null, blank or misspelled input all yield CpuV1, so
         // " GPU_V2 " → GpuV2 and "gpu" → CpuV1.
-        return string.Equals(raw?.Trim(), GpuV2Name, StringComparison.OrdinalIgnoreCase)
+        return Matches(raw, GpuV2Name)
             ? RecorderCoreKind.GpuV2
             : RecorderCoreKind.CpuV1;
     }
@@ -92,16 +90,26 @@
         : CpuV1Name;
 
     /// <summary>
-    /// Only user_override is kept as given; every other string, including env or fallback, is
-    /// recorded as global_default.
+    /// Only user_override is kept, ignoring case and surrounding whitespace; every other string,
+    /// including env or fallback, is recorded as global_default.
     /// </summary>
-    private static string NormalizeSource(string source) => source switch
+    private static string NormalizeSource(string source)
     {
-        SourceUserOverride => SourceUserOverride,
-        SourceGlobalDefault => SourceGlobalDefault,
-        // Every non-recognized applied source ranks as global_default.
-        _ => SourceGlobalDefault
-    };
+        if (Matches(source, SourceUserOverride))
+        {
+            return SourceUserOverride;
+        }
+
+        // global_default and every non-recognized applied source rank as global_default.
+        return SourceGlobalDefault;
+    }
+
+    /// <summary>
+    /// The single comparison rule for core names and sources: surrounding whitespace and case are
+    /// ignored, and null never matches.
+    /// </summary>
+    private static bool Matches(string? raw, string name) =>
+        string.Equals(raw?.Trim(), name, StringComparison.OrdinalIgnoreCase);
 
     internal static void ResetForTest()
     {
